The method input data wizard page can be given only one stored load-build method. When that method's type is not the active method for new runs, the page opens with a fresh model, even if the caller holds stored settings for the type that is active. Let a caller also supply further stored methods when creating the page, so that it opens with the settings of whichever one matches the active type. The main stored method wins when it matches, otherwise the first matching further one. Pages created as they are today must behave exactly as before.

The page keeps a single stored method in m_method, set by the constructor that takes amethod, and the protected LoadBuilderMethod property simply returns it. NewWizardPageControlModel compares that method's type with ActiveLoadBuilderMethodForNewRuns and goes to the fresh branch when there is no method or the types differ. The comment above the condition gives the case itself: a stored NearestNode method with NearestPipe active is not passed on.

That is sensible for one method, since node settings have no place on a pipe page. The gap is that a caller who also holds a NearestPipe method cannot hand it over. The constructor has one slot, so the caller must guess which type will be active by the time the control model is built. If the guess is wrong, the user starts from a blank page although suitable settings exist.

I add a constructor that takes the main method plus a sequence of alternates. It has one more parameter than the existing seeded constructor and chains to it, so m_method is still assigned in one place only. The list view control creates the page through the two existing constructors, and the wizard tests use the one without a method; both signatures stay as they are, and the different parameter count rules out any overload ambiguity.

The choice between stored methods belongs in LoadBuilderMethod rather than in NewWizardPageControlModel. The property is already the source of the condition, and the code that builds a seeded model probably reads it again for each concrete type. If the property returns the matching method, that code can stay untouched. The other route, replacing m_method when a match is found, would make the main method depend on which type was active earlier, and a later switch back to the first type could lose it. Choosing on every read leaves the stored objects where they are.

The type comparison is now needed for the main method, for each alternate and for the fresh-or-seeded decision, so I move it into one small helper that returns false for a null method. Negated, it is exactly the present condition: null, or a type that differs. Null still short-circuits before the cast of the list view editor model, so a page without any method does not start throwing InvalidCastException at this point. The remark about that exception moves with the cast.

Take a page created with a NearestNode method and a NearestPipe alternate, with NearestPipe active. Under the present lines only the NearestNode method can be supplied, the types differ, and the fresh branch runs. Under the new lines the main method does not match, the alternate does, the property returns it, and the fresh branch is skipped. If NearestNode is active instead, the main method is returned before any alternate is looked at. With a lone NearestNode method and NearestPipe active, the result is the fresh branch both before and after.

A few edges need a decision. With no alternates the property returns m_method at once, so existing pages do not gain a cast when a derived class reads it. If nothing matches, it also returns m_method, which keeps its present meaning and still leads to the fresh branch. The main method may be null while alternates are given, and a null entry among the alternates is skipped. When two alternates share a type, the first wins. I copy the sequence into a list that exists before any constructor body runs, so later changes to the caller's collection have no effect on the page. A null sequence fails immediately with ArgumentNullException.

Tests should pin down that a matching main method beats an alternate of the same type, that a matching alternate is chosen when the main method differs or is null, and that no match gives a fresh model. They should also cover changing the active type and building the model again; when the base class rebuilds the control model it holds still has to be checked. The sewer variant of the page probably needs a matching constructor of its own before its callers can use alternates, which can follow separately.

@@ -1,13 +1,15 @@
 /*
  * Builds the wizard page where the user enters input data for one load-build method, and chooses
  * which method-specific page control model backs that page. NewWizardPageControlModel picks
- * between two paths: a fresh control model keyed by LoadBuilderMethodType, or one seeded with the
- * method object passed to the second constructor. The seeded path is taken only when that stored
- * method's type equals the list view model's ActiveLoadBuilderMethodForNewRuns. Title and
+ * between two paths: a fresh control model keyed by LoadBuilderMethodType, or one seeded with a
+ * stored method object. The second constructor stores one method and the third adds alternates.
+ * The seeded path is taken only when the type of one of these equals the list view model's
+ * ActiveLoadBuilderMethodForNewRuns. Title and
  * Description are read from the control model the base class holds, so they follow whichever
  * method page was built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Syrofen.Framework.Adapting;
 using Syrofen.Framework.Manager;
@@ -46,6 +48,16 @@
 			m_method = amethod;
 		}
 
+		/// <summary>
+		/// Stores amethod as above, plus alternates that can seed the control model when amethod is
+		/// null or not of the active type. The first alternate of the active type is used.
+		/// </summary>
+		public LoadBuilderMethodInputDataWizardPageModel(IMessageHandler ahandler, IListViewEditorModel alistviewmodel, InputDataContext acontext, IDisconnectedElementManager amanager, LoadBuildMethodBase amethod, IEnumerable<LoadBuildMethodBase> aalternatemethods, NumericPresentationManager anpm)
+			: this(ahandler, alistviewmodel, acontext, amanager, amethod, anpm)
+		{
+			m_alternatemethods.AddRange(aalternatemethods);
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -86,12 +98,9 @@
 
 		protected override IWizardPageControlModel NewWizardPageControlModel(params Object[] aparameters)
 		{
-			// A fresh model is built when no method is stored or when the stored method's type
-			// differs from the active type. For example, a stored NearestNode method with
-			// NearestPipe active goes to the fresh branch and is not passed on. The cast throws
-			// InvalidCastException if the list view editor model is not a
-			// LoadBuilderManagerListViewModelBase.
-			if (LoadBuilderMethod == null || (LoadBuilderMethod != null && LoadBuilderMethod.LoadBuilderMethod != ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).ActiveLoadBuilderMethodForNewRuns))
+			// A fresh model is built when no stored method has the active type. For example, a lone
+			// NearestNode method with NearestPipe active goes to the fresh branch and is not passed on.
+			if (!IsActiveMethodType(LoadBuilderMethod))
 			{
 				// Fresh control models receive only the shared services, not a method object, so
 				// they start without the stored method's settings.
@@ -174,12 +183,33 @@
 
 		/// <summary>
 		/// Null when the page came from the first constructor, and that null is what sends
-		/// NewWizardPageControlModel to the fresh branch.
+		/// NewWizardPageControlModel to the fresh branch. With alternates, the stored method of the
+		/// active type is returned, or m_method when none matches.
 		/// </summary>
 		protected LoadBuildMethodBase LoadBuilderMethod
 		{
-			get { return m_method; }
-		}
+			get
+			{
+				if (m_alternatemethods.Count == 0 || IsActiveMethodType(m_method))
+					return m_method;
+
+				foreach (LoadBuildMethodBase method in m_alternatemethods)
+				{
+					if (IsActiveMethodType(method))
+						return method;
+				}
+				return m_method;
+			}
+		}
+
+		// False for null. The cast throws InvalidCastException if the list view editor model is not
+		// a LoadBuilderManagerListViewModelBase.
+		private bool IsActiveMethodType(LoadBuildMethodBase amethod)
+		{
+			return amethod != null && amethod.LoadBuilderMethod == ((LoadBuilderManagerListViewModelBase)LoadBuilderListViewEditorModel).ActiveLoadBuilderMethodForNewRuns;
+		}
+
+		private readonly List<LoadBuildMethodBase> m_alternatemethods = new List<LoadBuildMethodBase>();
 
 		/// <summary>
 		/// Set once in the second constructor and never reassigned in this class.
